If a settings variant sets StrongFill below StrongFloor, for example a lower StrongFill for faint pencil, every sheet read fails with an exception instead of being graded. Conflicting thresholds should resolve sensibly, regardless of the order in which a 'with' expression sets them.

RecognitionSettings holds StrongFill (0.3) and StrongFloor (0.1) as independent init-only auto-properties. Nothing ties them together. The reader builds its calibration with Math.Clamp(s.MarkLevelFactor * strength, s.StrongFloor, s.StrongFill), and Math.Clamp throws ArgumentException whenever its minimum exceeds its maximum. So a variant such as Default with { StrongFill = 0.08 } looks harmless but makes every sheet fail at calibration. The same happens with StrongFloor = 0.4 and the default StrongFill. The two properties' own summaries show that such a pair is contradictory. A fill at or above StrongFill is a mark "regardless", so a floor above it can never matter.

I could validate in the init accessors, but a cross-field check there depends on initializer order. Lowering StrongFill first and StrongFloor second in one 'with' would throw halfway even though the final pair is consistent. A separate validation method would need every caller to remember to call it. Instead, I keep the stored floor as given in a readonly backing field and make the StrongFloor getter return Math.Min of that field and StrongFill. The rule then holds whenever the value is read, whatever the order of assignment. Because the raw value survives the record's copy, raising StrongFill again in a later 'with' brings the original floor back. Init accessors may assign readonly fields, and the 0.1 default moves onto the field, so Default reads exactly as it does now.

Examples: with StrongFill 0.08 and the default floor, StrongFloor reads 0.1 today and the clamp throws. Afterwards it reads 0.08, and the clamp yields 0.08 for any strength. With the defaults, StrongFloor still reads 0.1, and the clamp of 0.55 × strength stays within [0.1, 0.3] as before. Record equality compares the raw field, so two settings whose floors are both capped to the same value can still compare unequal. That is acceptable because the reader only uses the values it reads. A test should read a low-StrongFill variant without an exception, check that StrongFloor equals StrongFill there, and check that a second 'with' restoring StrongFill brings back 0.1. Both summaries are updated to state the cap.

@@ -73,11 +73,21 @@
 /// </summary>
 public sealed record RecognitionSettings
 {
-    /// <summary>Fill at or above this is a mark regardless of spread.</summary>
+    /// <summary>Fill at or above this is a mark regardless of spread. It
+    /// also caps <see cref="StrongFloor"/>.</summary>
     public double StrongFill { get; init; } = 0.3;
 
-    /// <summary>A fill must clear this to count as a mark at all.</summary>
-    public double StrongFloor { get; init; } = 0.1;
+    private readonly double _strongFloor = 0.1;
+
+    /// <summary>A fill must clear this to count as a mark at all. A floor
+    /// set above <see cref="StrongFill"/> reads as StrongFill, since a fill
+    /// that reaches StrongFill is a mark regardless; the value as set is
+    /// kept, so raising StrongFill later restores it.</summary>
+    public double StrongFloor
+    {
+        get => Math.Min(_strongFloor, StrongFill);
+        init => _strongFloor = value;
+    }
 
     /// <summary>A mark is darker than this fraction of the sheet's own
     /// full ink level (see <see cref="SheetReader"/>).</summary>
